The slow field keeps pulsing as long as its GameObject exists, not as long as its field duration says. The object lingers while its particles fade, so enemies can take pulses after the field should be over. Each pulse also starts counting from whenever the last one fired, which lets late frames push every later pulse back. Every pulse also throws away fractional damage, so a 7.5-point pulse only ever deals 7. The field should deal exactly the pulses that fall inside its duration, at an interval designers can set in the inspector, and fractional damage should add up over the pulses instead of vanishing.

Right now Update adds Time.deltaTime to timer and, once timer is above 1, scans the sphere, slows and damages what it finds, then sets timer back to 0. Nothing in that path looks at fieldDuration. The only use of fieldDuration is in SetupParticleSystem, where it becomes the particle system's main.duration. How long the field pulses therefore depends entirely on how long the GameObject lives, not on the stat it copied from its caster.

The object probably lives as long as its particles. The test suite expects no SlowField to remain once its 3.7 s of particles end, which suggests the particle system removes the object when it finishes. Particles emitted near the end of main.duration keep living for their own lifetime after emission stops, so the object outlasts fieldDuration. Any pulse that happens to land in that tail still slows and damages enemies even though the field is visually dying out.

The reset to 0 is a second problem. Take a steady frame time of 0.03 s. After 33 frames timer is 0.99, after 34 it is 1.02, so the first pulse fires at 1.02 s and the extra 0.02 s is thrown away. The second pulse then fires at 2.04 s and the third at 3.06 s. With a fieldDuration of 3 that third pulse already lies past the end of the field, and every extra frame of slack makes it worse. Counting from the last pulse compounds the lateness.

The third problem is in CalculateDamage. The int cast drops the fraction on every pulse. With power 30 and damageMulitplier 25 the exact value is 7.5 per pulse, so three pulses deal 7, 7, 7 for 21 instead of the 22.5 the stats describe. At low power and low percentages whole pulses can round down to nothing.

I want the pulse schedule tied to the spawn time, not to the previous pulse. I will keep an elapsed time since spawn and a count of pulses already dealt. The next pulse is due at pulseInterval times the count plus one. A pulse fires on the first frame where elapsed reaches its due time, and only if that due time is not later than fieldDuration. Because the check compares the due time, not the frame time, against fieldDuration, float noise in elapsed cannot drop a pulse that belongs inside the field. With the 0.03 s frames and a fieldDuration of 3, pulses are due at 1, 2 and 3. They fire at 1.02 s, on the frame near 2.01 s, and on the frame that first reaches 3. The pulse due at 4 is never dealt, however long the particles keep the object alive.

I also considered stopping the field by destroying the object after fieldDuration. That would cut the particles off mid-fade. It would also change when the object disappears, which the existing test relies on. Leaving destruction to the particle system and only gating the pulses keeps the visual and the lifetime as they are.

The hard-coded 1 second becomes a public pulseInterval with a default of 1f. That way existing prefabs keep their one-second rhythm, and designers can tune it per field. A value of zero or less would make the loop spin forever, since every due time would be 0 or lower and never pass fieldDuration. Start therefore resets a non-positive interval to 1 before anything else. That is a fix for a bad inspector value, not a general null guard.

The firing condition sits in a while loop rather than an if. After a long hitch, several due times may have passed at once, and the loop deals each of them in that frame. The total number of pulses for a field then stays a function of fieldDuration and pulseInterval alone. The repeated scans in one frame will see the same colliders, which is fine: the dedup is per pulse, because Pulse builds a fresh hitBodies list every time. The loop ends because pulsesDone grows each pass, until either the due time passes fieldDuration or it is ahead of elapsed.

The body of the old if block moves into a Pulse method, re-indented, without the timer reset and with CalculateDamage now passed the EnemyHealth. It still skips triggers, dedups rigidbodies through hitBodies, slows each body and damages those with EnemyHealth. SlowEnemy is untouched, so the rule that an existing slow keeps its original duration and restarts stays as it was.

For damage, CalculateDamage now takes the EnemyHealth it is about to hit. It computes the exact float value, adds whatever fraction that enemy is still owed from earlier pulses, deals the whole points and stores the new fraction in a per-field dictionary. With power 30 and 25 percent, the pulses deal 7, 8, 7, 8, and after three pulses the total is 22 with 0.5 carried. The carry is per enemy because each enemy is owed its own share. A single shared remainder would hand one enemy damage earned by pulses on another. The dictionary lives only as long as the field, so enemies that die leave at most a stale entry until it goes away.

One edge case changes visibly. If Start finds no player with a matching charID, fieldDuration stays 0, so no pulse is ever due inside the field and nothing happens. Previously the field would pulse anyway and fail in CalculateDamage on characterStats the first time it hit an enemy with EnemyHealth. Another edge is an interval that does not divide the duration. With 0.7 and a fieldDuration of 3, due times 0.7, 1.4, 2.1 and 2.8 fire, 3.5 does not, and that gives four pulses.

Three comments become false and need rewriting. The file header claims the scan runs about once a second. The comment inside Update says the threshold is fixed at one second and overflow is dropped. The comment on CalculateDamage also promises truncation; it will now describe the carried fraction with the 7.5 example instead.

A test should pin down the pulse count for a known fieldDuration and interval: three pulses for 3 s at 1 s, four for 3 s at 0.7. It should check that an enemy standing in the field takes no damage after fieldDuration while the object still exists. It should also check that damage of 7.5 per pulse produces 7 then 8 on the same enemy. The existing check that the field is gone after its particles end must keep passing untouched.

@@ -2,9 +2,11 @@
  * Applies a slowing, damaging area around itself. At Start it finds the Player-tagged object with
  * the matching character ID and copies the radius, slow amount, slow duration, field duration and
  * damage percentage from its slow field caster. It keeps that player's CharacterStats and sizes
- * the child particle system to match. About once a second it scans the shootable layers within the
- * radius. Each distinct non-trigger rigidbody gets a slow applied or refreshed, and takes damage
- * if it has EnemyHealth.
+ * the child particle system to match. It pulses every pulseInterval seconds after it spawns, on a
+ * fixed schedule, for as long as the pulse falls within the field duration. Each pulse scans the
+ * shootable layers within the radius. Each distinct non-trigger rigidbody gets a slow applied or
+ * refreshed, and takes damage if it has EnemyHealth. Fractions of damage are carried over per
+ * enemy to its next pulse instead of being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,20 @@
 public class SlowField : MonoBehaviour
 {
     // Stats
-    private float slowInPercent, slowDuration, damageMulitplier, fieldDuration, timer = 0, slowRadius;
+    private float slowInPercent, slowDuration, damageMulitplier, fieldDuration, slowRadius;
+
+    // Time since spawn and the number of pulses already dealt
+    private float elapsed = 0;
+    private int pulsesDone = 0;
+
+    // Damage below one point that an enemy is still owed from earlier pulses
+    private Dictionary<EnemyHealth, float> damageRemainders = new Dictionary<EnemyHealth, float>();
 
     public LayerMask shootAble;
     public CharakterID charID;
+
+    [Header("Pulse")]
+    public float pulseInterval = 1f;
 
     [Header("slowEffekt Effekt")]
     public GameObject slowEffektEffekt;
@@ -25,6 +37,12 @@
 
     private void Start()
     {
+        // A pulse interval of zero or less would make every pulse due at once.
+        if (pulseInterval <= 0f)
+        {
+            pulseInterval = 1f;
+        }
+
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
         for (int i = 0; i < players.Length; i++)
@@ -63,51 +81,73 @@
 
     private void Update()
     {
-        timer += Time.deltaTime;
+        elapsed += Time.deltaTime;
 
-        // The pulse threshold is fixed at one second, and any time past it is dropped when the
-        // timer resets.
-        if (timer > 1f)
+        // Pulses are due at pulseInterval, 2 * pulseInterval and so on after the spawn, so a late
+        // frame does not push the later pulses back. A pulse is dealt only if it is due within
+        // fieldDuration; the object lives on until its particles end, but deals nothing more.
+        // After a long frame every pulse that has come due is dealt, so the total stays the same.
+        while (NextPulseTime() <= fieldDuration && elapsed >= NextPulseTime())
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, slowRadius, shootAble);
-            List<Rigidbody> hitBodies = new List<Rigidbody>();
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                Collider c = hitColliders[i];
-                if (c.isTrigger)
-                {
-                    continue;
-                }
-
-                Rigidbody r_body = c.GetComponent<Rigidbody>();
-
-                // A rigidbody with several colliders in range is pulsed once.
-                if (r_body == null || hitBodies.Contains(r_body))
-                {
-                    continue;
-                }
-                hitBodies.Add(r_body);
-
-                SlowEnemy(r_body);
-
-                EnemyHealth enemyHealth = r_body.GetComponent<EnemyHealth>();
-
-                if (enemyHealth == null)
-                {
-                    continue;
-                }
-
-                enemyHealth.TakeDamage(CalculateDamage());
-            }
-            timer = 0;
+            pulsesDone++;
+            Pulse();
         }
     }
 
-    private int CalculateDamage()
+    private float NextPulseTime()
     {
-        // damageMulitplier is a percentage. Power 30 with 50 gives 15, and the int cast truncates
-        // any fraction.
-        return (int)(characterStats.power.GetValue() * (damageMulitplier / 100));
+        return pulseInterval * (pulsesDone + 1);
+    }
+
+    private void Pulse()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, slowRadius, shootAble);
+        List<Rigidbody> hitBodies = new List<Rigidbody>();
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            Collider c = hitColliders[i];
+            if (c.isTrigger)
+            {
+                continue;
+            }
+
+            Rigidbody r_body = c.GetComponent<Rigidbody>();
+
+            // A rigidbody with several colliders in range is pulsed once.
+            if (r_body == null || hitBodies.Contains(r_body))
+            {
+                continue;
+            }
+            hitBodies.Add(r_body);
+
+            SlowEnemy(r_body);
+
+            EnemyHealth enemyHealth = r_body.GetComponent<EnemyHealth>();
+
+            if (enemyHealth == null)
+            {
+                continue;
+            }
+
+            enemyHealth.TakeDamage(CalculateDamage(enemyHealth));
+        }
+    }
+
+    private int CalculateDamage(EnemyHealth enemyHealth)
+    {
+        // damageMulitplier is a percentage. Power 30 with 25 gives 7.5 per pulse. The whole points
+        // are dealt now and the fraction is kept for this enemy, so its pulses deal 7, 8, 7, 8.
+        float exactDamage = characterStats.power.GetValue() * (damageMulitplier / 100);
+
+        float carried;
+        if (damageRemainders.TryGetValue(enemyHealth, out carried))
+        {
+            exactDamage += carried;
+        }
+
+        int damage = (int)exactDamage;
+        damageRemainders[enemyHealth] = exactDamage - damage;
+        return damage;
     }
 
     private void SlowEnemy(Rigidbody targetRigidbody)
